When the strengthen material popup opens with several cards passed in, all of them count as selected although only the first is treated as the current pick. With none passed, the OK button is left in whatever state it had. It should open with at most one selected material, and OK should be usable only when there is one.

InitUI looks up every SN in m_mCardList and adds each card to m_selectedCardList, yet a few lines later it takes only m_selectedCardList[0].ucsn as m_currSelectedCardSN. The class tracks one current SN, so any further card sits in the list with nothing pointing at it. Swapping or deselecting by m_currSelectedCardSN would probably never reach those extras, and they would go out with the result on OK. The other half of the opening state is also incomplete: isEnabled is set to true when something is preselected, but nothing here sets it to false when the list is empty.

I want to correct the seed rather than clean up later in the click handling. If the list starts with at most one card, it agrees with m_currSelectedCardSN from the beginning, and later code needs no special case for leftovers. The first card is the right one to keep, because it is already the one that becomes current. m_mCardList still receives the caller's full list, since the base class may read it.

With SNs 11 and 12 passed, the present lines put both cards in the selection while the current SN is 11; afterwards only 11 is selected and the current SN is still 11. With an empty list, the present lines skip the whole block and OK keeps its earlier state, possibly enabled; afterwards isEnabled is false. A single passed card gives the same selection, SN and enabled button as now.

Two side effects are worth knowing. SNs after the first are no longer looked up in myCardMap, so an unknown one among them stops mattering. The off-and-on SetActive pair now also runs for the empty case, which I want because it presumably refreshes the button's look; it does mean the button ends up active there too. A test should open the popup with zero, one and two SNs and check the selection count, the current SN and isEnabled.

@@ -34,9 +34,10 @@
 		m_baseCardSN = nBaseCard;
 
 		m_mCardList = listMCard;
-		foreach (int sn in m_mCardList)
+		// Only one material can be selected at a time, so only the first card seeds the selection.
+		if (m_mCardList.Count > 0)
 		{
-			m_selectedCardList.Add(dataManager.myCardMap[sn]);
+			m_selectedCardList.Add(dataManager.myCardMap[m_mCardList[0]]);
 		}
 
 		m_parent = parent;
@@ -46,13 +47,16 @@
 		// Event Init
 		m_onClickCard = OnItemClick;
 
-		if(m_selectedCardList.Count > 0)
+		bool hasSelection = m_selectedCardList.Count > 0;
+		if (hasSelection)
 		{
 			m_currSelectedCardSN = m_selectedCardList[0].ucsn;
-			m_okBtn.GetComponent<UIImageButton>().isEnabled = true;
-			m_okBtn.SetActive(false);
-			m_okBtn.SetActive(true);
 		}
+
+		// OK is usable only while a material is selected.
+		m_okBtn.GetComponent<UIImageButton>().isEnabled = hasSelection;
+		m_okBtn.SetActive(false);
+		m_okBtn.SetActive(true);
 
 		Data.Card baseCard = dataManager.myCardMap[m_baseCardSN];
 		m_costLabel.text = Util.Formatter.Currency(Util.CompositionUtil.GetStrengthenCost(baseCard));
